Percentage fields treat some entries as changes when nothing changes. If a field shows 100 and the user types 150, the entry is limited to 100, yet it is still validated and pushed out as an update. Typing the shown number directly does nothing, and both cases should behave alike, with the box going back to the shown value. Also, retyping the shown value after a rejected entry leaves the old error message in place; it should be gone. Mixed selections must still apply the number to every item, and a shown value outside the limits must not change when retyped.

The setter of BindableText already has a rule for entries that change nothing: when the items agree and the parsed number equals DisplayValue?.Value, it returns before doing anything else. The trouble is where that rule sits. It looks at the number as typed, while the number that is finally applied is only known after the clamp against MinValue and MaxValue. An entry beyond a limit therefore passes the check, is pulled back to the limit, and is then treated as new even if the field is already at that limit.

Take a field with the default maximum of 100 that shows 100, and type 150. Assuming the conversion to a building value leaves percentages on the same scale, which the comparison with MaxValue relies on, 150 is not equal to 100, so the early return is skipped. The clamp makes it 100, ValidChange is asked about it, DisplayValue is assigned an equal value and UpdateValue is called. What UpdateValue does downstream still has to be checked, but it probably writes to the model, so a write happens for nothing. With the new lines the same entry stops after the clamp: ValidChange and UpdateValue are not called and DisplayValue keeps its object. The low end behaves the same way, with -5 typed over 0.

The second fault is in the same early return. The setter resets DisplayValueIsInvalid at the top but leaves InvalidValueText alone. Suppose the field shows 50, the user types 80 and ValidChange answers with a message. The flag is true and the message is stored, while the shown value stays 50. Typing 50 next sets the flag to false and then returns, so the rejected entry's message outlives it. The two members then disagree, and anything bound to the text alone keeps showing an error for a good value.

For that I clear InvalidValueText right beside the flag at the start of the setter. The alternative is to clear it in each branch that returns early, but there are now two of those, and a later one could easily forget it. The flag already goes to false and back to true when an entry fails, so letting the message go through null in the same way fits the existing pattern. The visible consequence is that a repeated failure with the same text may notify bindings again, which seems harmless. A parse failure still stores errorString and a validation failure still stores its own message.

For the first fault the obvious move is to shift the existing comparison below the clamp. I decide against that because it breaks a case that works today. If the data holds 120 while the maximum is 100, the field shows 120, and committing 120 again currently does nothing. With only a comparison after the clamp, 120 becomes 100, differs from 120 and is written, so merely confirming the text would change the data. I keep the check on the typed number and add a second one on the clamped number. Typing 130 into that same field still applies 100, as now.

Since the question is asked twice, it goes into a small private method, IsShownValue, which carries the RepresentsDifferentValues condition with it. That condition matters: when items differ there is no single shown value, and the number has to reach all of them even if it happens to match DisplayValue. MultiPercentageValue derives from this class, so this path is in real use. With 150 typed over a mixed selection, both checks answer false and the clamped 100 goes on to validation and UpdateValue as before. The parameter is a nullable double, so it takes the parsed result as it comes.

The second return cannot be silent. The text box still holds 150 at that moment, and today it is the DisplayValue setter that raises BindableText and so brings the box back to 100. As that assignment is now skipped, I raise BindableText explicitly. BuildingValue is derived from DisplayValue, which has not moved, so it needs no notification. On the first return I raise nothing, as today: if a view pushes text on every keystroke, a notification there could rewrite a half-typed number such as "5." while the user is still working on it.

I also move the clamp into its own method, ClampToRange, next to the limits it uses. The setter then reads as parse, compare, clamp, compare, validate, apply, and the building value is computed once there, after the second check. The comparisons stay strict and stay on the building value, and the replacement is still built from MinValue or MaxValue directly. An entry exactly on a limit passes through untouched, and ValidChange and UpdateValue still receive the clamped building value.

For callers the public surface is unchanged. Humidity, zoom and coverage displays construct this class with the same arguments. The difference they can notice is that ValidChange and UpdateValue are no longer invoked when a clamped entry lands on the shown value. Skipping validation there matches what already happens when that value is typed exactly. The header comment says typed text is passed to UpdateValue without exception, so it gains the exception.

Tests should pin down a field at 100 receiving 150: no update, no validation call, one BindableText notification, and text that reads as the shown value. The mirror case at the minimum belongs beside it. A field at 50 receiving 150 must still update once with 100. A rejected 80 followed by 50 must end with the flag false and InvalidValueText null. A shown 120 with a maximum of 100 must survive retyping 120, and a mixed selection must still get its update when the clamped number equals DisplayValue.

@@ -1,7 +1,8 @@
 /*
  * Edits and shows a percentage, with values clamped to the range MinValue to MaxValue, which by
  * default is 0 to 100. Typed text is parsed as a unitless expression, clamped, validated and then
- * passed to UpdateValue. OnRefresh reloads the display value from DataSource, and the DisplayValue
+ * passed to UpdateValue, unless it comes to the value already shown, before or after clamping.
+ * OnRefresh reloads the display value from DataSource, and the DisplayValue
  * setter notifies bindings of both the text and the building value derived from it.
  */
 #nullable enable
@@ -33,6 +34,12 @@
 				RaisePropertyChanged(nameof(BuildingValue));
 			}
 		}
+		// Differing items have no single shown value, so nothing counts as already shown for them.
+		private bool IsShownValue(double? value)
+		{
+			return !RepresentsDifferentValues && DisplayValue?.Value == value;
+		}
+
 		public override string? BindableText
 		{
 			get
@@ -49,7 +56,9 @@
 			}
 			set
 			{
+				// The flag and its message describe one entry only, so both are cleared for a new one.
 				DisplayValueIsInvalid = false;
+				InvalidValueText = null;
 				double? result = ArithmeticParser.ParseExpression(value, out string? errorString, UnitType.Unitless, DisplayFormatter.UnitsProfile, false);
 				if(result == null)
 				{
@@ -59,23 +68,22 @@
 				}
 				// When all items agree, typing the value already shown does nothing. When they
 				// differ, the same number is still applied so that every item receives it.
-				if(!RepresentsDifferentValues && DisplayValue?.Value == result)
+				// This is checked before clamping too, so that retyping a shown value that lies
+				// outside the range does not change it.
+				if(IsShownValue(result))
 				{
 					return;
 				}
-				DisplayPercentage newValue = new DisplayPercentage((double)result, DisplayFormatter);
+				DisplayPercentage newValue = ClampToRange(new DisplayPercentage((double)result, DisplayFormatter));
+				// An out-of-range entry may be clamped to the value already shown. That is no
+				// change either, but the typed text has to be replaced by the shown value.
+				if(IsShownValue(newValue.Value))
+				{
+					RaisePropertyChanged(nameof(BindableText));
+					return;
+				}
+				// Validation and UpdateValue receive the clamped bldg value.
 				double bldg = Converter.ToBuilding(newValue);
-				// Out-of-range entries are clamped, e.g. 150 becomes 100, and validation and
-				// UpdateValue receive the clamped bldg value.
-				if(bldg < MinValue)
-				{
-					newValue = new DisplayPercentage(MinValue, DisplayFormatter);
-				}
-				else if(bldg > MaxValue)
-				{
-					newValue = new DisplayPercentage(MaxValue, DisplayFormatter);
-				}
-				bldg = Converter.ToBuilding(newValue);
 				// A validation message keeps the previous value and marks the entry invalid.
 				InvalidValueText = ValidChange?.Invoke(bldg);
 				if(InvalidValueText != null)
@@ -90,6 +98,21 @@
 
 		public override double MinValue { get; set; }
 		public bool ShowProgressBar { get; protected set; }
+
+		// Out-of-range values are replaced by the nearest limit, e.g. 150 becomes 100.
+		private DisplayPercentage ClampToRange(DisplayPercentage value)
+		{
+			double bldg = Converter.ToBuilding(value);
+			if(bldg < MinValue)
+			{
+				return new DisplayPercentage(MinValue, DisplayFormatter);
+			}
+			if(bldg > MaxValue)
+			{
+				return new DisplayPercentage(MaxValue, DisplayFormatter);
+			}
+			return value;
+		}
 
 		protected override void OnRefresh()
 		{
